The order status page does not work well with screen readers. The status icon, the lane photo and the two thin divider lines are all read out as unlabelled images or elements, which adds noise and says nothing useful. The status title is not marked as a heading, so users cannot jump straight to it. When a refresh changes the status, for example to "ready", nothing is announced. A screen-reader user has to re-read the whole card to find out.

The decorative elements should be skipped and the title should be a heading. Later changes to the status title should be spoken automatically, but the first load should not be.

The page builds its status card in code. A status icon (`iconImage`, bound to `ImageIcon`) sits in row 0, the `Title` label in row 1, a formatted subtitle or "order shortly" text in row 2, and the lane photo (`laneImage`, bound to `LaneImageUrl`) or a 1-pixel `readyDivider` BoxView in row 3. The pickup time is in row 4, and a second 1-pixel `footerDivider` BoxView sits under the grid. None of these elements carries any semantic information. TalkBack and VoiceOver will stop on the icon, the photo and both BoxViews. Each of those carries no meaning beyond what the nearby text already says: the title states the status, and the subtitle spans already name the lane via `LaneIdentifier`.

The second gap is about how the page behaves over time. The card is bound to a view model that refreshes through `PullToRefreshCommand` and `IsRefreshing`, so `Title` changes while the page is open. A sighted user sees the new status. A screen-reader user gets no signal, because the label is an ordinary label and nothing announces the change.

I want three things. First, the purely visual elements should be excluded from the accessibility tree. Second, the title should be marked as the page's main heading. Third, any later change of the title text should be announced. MAUI covers all three without new dependencies. `AutomationProperties.SetIsInAccessibleTree(element, false)` hides an element from assistive tech. `SemanticProperties.SetHeadingLevel` with `SemanticHeadingLevel.Level1` marks the heading, and that enum lives in the `Microsoft.Maui` namespace. `SemanticScreenReader.Default.Announce` speaks a string, and it lives in `Microsoft.Maui.Accessibility`. So two imports come along with the change.

I considered giving the lane photo a description instead of hiding it. The only bindable text for it is `LaneIdentifier`, which on its own would be read as a bare identifier. A sentence around it would need a new localised string, and the app's strings come from `AppStrings`, which I should not extend here. Since the subtitle already reads the lane in context, hiding the photo is the honest choice. The same reasoning applies to the icon: the title text conveys the status it depicts.

For the announcement, I considered hooking the view model. But the layout code only knows properties by binding name, and the label already reflects exactly what is shown. So I listen to `titleLabel.PropertyChanged`, filter on `Label.TextProperty.PropertyName`, and remember the last non-empty title in a captured local. The announcement fires only when a previous non-empty title existed and the new non-empty text differs from it. That matters for the first binding. When the view model is attached, `Title` goes from null to something like "Order received", and announcing that would duplicate what the screen reader reads on page entry anyway.

The edge cases follow from that rule. If the title is briefly cleared to empty and then set back, the empty value is ignored and the stored title stays. So going from "Order received" to empty to "Order ready" still announces "Order ready" exactly once. Going from "Order received" to empty to "Order received" announces nothing. A bindable property does not raise `PropertyChanged` when set to an equal value, so repeated refreshes with the same status stay silent. The handler may probably still fire while the page is covered by another page in the navigation stack. Since only status changes are spoken, I accept that.

Take an example. Today, after a refresh moves `Title` from "Order received" to "Your order is ready", nothing is spoken, and swiping through the card lands on the icon, the title, text, the divider and the footer divider. With the new lines, the screen reader speaks "Your order is ready" as soon as the binding updates. Swiping goes from the title, now reported as a heading, straight to the readable text, skipping the icon, the photo and both BoxViews. On first load, null to "Order received" announces nothing, as before.

Nothing visual changes: no layout, binding, visibility rule or style is touched, and the picker and footer template stay as they are. The constructor still just calls `InitializeComponent()`. A UI test should assert four things: the icon, lane image and both dividers report `IsInAccessibleTree` as false; the title reports heading level 1; a mocked screen reader gets no announcement on the first `Title` value; and it gets exactly one announcement for a distinct later value, including after an intermediate empty title.

@@ -3,6 +3,8 @@
  * pull-to-refresh scroll holding the status card and footer items, all bound to the view model by
  * property name.
  */
+using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -131,6 +133,8 @@
         };
         Grid.SetRow(iconImage, 0);
         iconImage.SetBinding(Image.SourceProperty, "ImageIcon");
+        // The icon only illustrates the status that the title already states.
+        AutomationProperties.SetIsInAccessibleTree(iconImage, false);
         statusGrid.Children.Add(iconImage);
 
         var titleLabel = new ExtendedLabel
@@ -142,6 +146,30 @@
         };
         Grid.SetRow(titleLabel, 1);
         titleLabel.SetBinding(Label.TextProperty, "Title");
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+
+        // Announce status changes (e.g. after a refresh), but not the first title shown on load.
+        string lastTitle = null;
+        titleLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            var newTitle = titleLabel.Text;
+            if (string.IsNullOrEmpty(newTitle))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(lastTitle) && newTitle != lastTitle)
+            {
+                SemanticScreenReader.Default.Announce(newTitle);
+            }
+
+            lastTitle = newTitle;
+        };
         statusGrid.Children.Add(titleLabel);
 
         var subTitleLabel = new ExtendedLabel
@@ -199,6 +227,8 @@
         Grid.SetRow(laneImage, 3);
         laneImage.SetBinding(Image.SourceProperty, "LaneImageUrl");
         laneImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOrderReady", converter: (IValueConverter)Resource("InvertedBoolConverter")));
+        // The lane is already named in the subtitle text.
+        AutomationProperties.SetIsInAccessibleTree(laneImage, false);
         statusGrid.Children.Add(laneImage);
 
         var readyDivider = new BoxView
@@ -208,6 +238,7 @@
         };
         Grid.SetRow(readyDivider, 3);
         readyDivider.SetBinding(VisualElement.IsVisibleProperty, "IsOrderReady");
+        AutomationProperties.SetIsInAccessibleTree(readyDivider, false);
         statusGrid.Children.Add(readyDivider);
 
         var pickupTimeLabel = new ExtendedLabel
@@ -253,6 +284,7 @@
             HorizontalOptions = LayoutOptions.Fill
         };
         Grid.SetRow(footerDivider, 1);
+        AutomationProperties.SetIsInAccessibleTree(footerDivider, false);
         pageStack.Children.Add(footerDivider);
 
         scrollView.Content = pageStack;
